When a save on the CLT-4 page is refused because of a bank detail, the user gets an error icon and a coloured field, but focus stays where it was, so the problem is easy to miss. A refused save should take the user straight to the first bank or date field that has an error message. A text field with a message should also keep its error colour when it gains or loses focus, instead of turning yellow and then white, until the message is cleared. Fields without a message should behave as they do now.

The comment at the top of the file describes the present flow. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")`, which sets `blnErrFlag` and puts messages in `errproSTMT`, and the UPDATE is built only while the flag stays false. When validation fails, the method simply ends, because the block that stores the data has no counterpart for the refused case. Nothing moves focus, so the user has to find the icon alone. The form has many amount fields and the bank details are probably well below them, so the icon can easily be off screen.

The natural place for the new behaviour is an `else` on that storing block. `cmdSave_Click` and the scratchpad click both go through this method, and the other part of the class also calls it directly. One branch there covers every route, whereas a focus call in each handler would have to be repeated and could be forgotten. I still have to check what the direct caller does after a refused save; if it leaves the page anyway, the focus move is harmless but pointless.

The `else` also separates two failures that `blnErrFlag` alone does not. The exception path shows the error report and then calls `this.Dispose()`. A check of the flag at the end of the method would also be true after that and would try to focus an editor on a disposed control. The `else` runs only when validation itself refused the input, so the exception path stays as it is.

To choose the target, I go through the four number editors and then `cboYear`, and stop at the first one whose `GetError` text is not blank. Reading the error provider is better than having validation record a control, because the provider already holds the answer and cannot disagree with the icon on screen. `cboYear` stands for the whole date, since that is the combo on which validation puts its date messages. If no listed control has a message, the method does nothing.

Moving focus exposes a second weakness. `AfterInfraTextBoxEnter` always sets `LightGoldenrodYellow`, and `AfterInfraTextBoxLeave` always sets `White`. If these handlers are attached to the bank editors, which is probable, focusing the invalid field would wipe out its error colour at once. Both handlers therefore have to leave the back color alone while the editor has a message. The border still changes on enter and leave, so the focused field remains recognisable.

Suppose validation leaves messages on `txtRoutingNumberRetype` and `txtAccountNumber`. Today focus stays on the control that had it. If the user then enters the retype editor, it turns yellow, and on leaving it turns white although its message is still there. With the new lines, focus goes to `txtRoutingNumberRetype`, because it comes before `txtAccountNumber` in the list, and its error colour survives both events. For an editor whose `GetError` returns an empty string, the colours are still yellow on enter and white on leave.

One consequence is deliberate: a user who corrects a field and tabs away still sees the error colour until the message is cleared. The icon already behaves that way, so colour and icon now agree. `ClearAllErrorFlags` resets the color and the message of a control together, as its lines for the date combos show, so no colour should remain there without its message.

A test should put the page on a visible form, because `Focus` has no effect on a control that cannot take it. It should cause two errors and check that the earlier editor is active and still has the error colour, then move focus away and check the colour again. A second case should leave only a date error and expect `cboYear`. A third should enter and leave an editor without a message and expect the yellow and white colours. I would also check by hand that the focus move scrolls the field into view, since that depends on the containers around it.

@@ -2,7 +2,8 @@
  * Edits and stores the bank-deposit details and money amounts for one form page, and restyles its
  * editors as focus moves between them. A save, or a click on a scratchpad button, runs
  * VerifyAndSaveCustomerInfo. That method calls ValidateInputs("ALL"), which sets the shared
- * blnErrFlag and puts messages in the errproSTMT error provider. Only while the flag stays false
+ * blnErrFlag and puts messages in the errproSTMT error provider. When validation fails, focus
+ * moves to the first bank or date control with a message. Only while the flag stays false
  * does it build an UPDATE string for mt_ccorp_clt4 and pass it to XMLFormConnect.XMLQuery, after
  * which CalculateRefundMeter and LoadStoredValues refresh the page. Removing, resetting or
  * deleting the bank data clears the editors first and then refreshes the same way. The
@@ -84,7 +85,8 @@
 
         #region "AfterGotfocus"
         /// <summary>
-        /// Highlights the editor that gains focus; AfterInfraTextBoxLeave undoes it. The cast
+        /// Highlights the editor that gains focus; AfterInfraTextBoxLeave undoes it. An editor
+        /// with an error message keeps its error color in both handlers. The cast
         /// throws InvalidCastException if the handler is attached to a control that is not an
         /// UltraTextEditor.
         /// </summary>
@@ -92,14 +94,20 @@
         {
             UltraTextEditor txtBox = (UltraTextEditor)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!HasErrorMessage(txtBox))
+            {
+                txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
         }
 
         private void AfterInfraTextBoxLeave(System.Object sender, System.EventArgs e)
         {
             UltraTextEditor txtBox = (UltraTextEditor)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSingle;
-            txtBox.Appearance.BackColor = Color.White;
+            if (!HasErrorMessage(txtBox))
+            {
+                txtBox.Appearance.BackColor = Color.White;
+            }
         }
 
         // changes made for getting focus and lost focus.
@@ -573,6 +581,12 @@
                     this.Dispose();
                 }
             }
+            else
+            {
+                // Reached only when validation refused the input, never after the error path above
+                // has disposed the control.
+                FocusFirstInvalidControl();
+            }
         }
 
         /// <summary>
@@ -729,6 +743,39 @@
             this.cboDay.Appearance.BackColor = Color.White; this.errproSTMT.SetError(this.cboDay, "");
             this.cboYear.Appearance.BackColor = Color.White; this.errproSTMT.SetError(this.cboYear, "");
          }
+
+        /// <summary>
+        /// Moves focus to the first bank or date control that has an error message. Does nothing
+        /// when none of them has one.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            // ValidateInputs puts every date message on cboYear, so it stands for all three date
+            // combos.
+            Control[] arrBankControls = new Control[]
+            {
+                this.txtRoutingNumber,
+                this.txtRoutingNumberRetype,
+                this.txtAccountNumber,
+                this.txtAccountNumberRetype,
+                this.cboYear
+            };
+
+            foreach (Control ctlBank in arrBankControls)
+            {
+                if (HasErrorMessage(ctlBank))
+                {
+                    ctlBank.Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool HasErrorMessage(Control ctlEditor)
+        {
+            return this.errproSTMT.GetError(ctlEditor).Trim() != "";
+        }
+
         // Used when calling Guide Meter's Page Internal Name.
         public DataTable GetSTRelatedPDFS()
         {
